A jackpot adjustment that has no creator cannot be turned into a row of the jackpots history report: building it fails, although the row is meant to allow a missing creator. Such an adjustment should appear with its user face empty. Faces shown for existing creators must stay as they are.

The constructor converts `transport.creator` into `Creator` and, a few steps later, passes `Creator.UserType` to `userType_Player.Equals` to decide whether to fill `UserFace`. That read assumes a creator is always there. The comment right below `UserFace` describes a value that is null when the row has no creator, so the class does expect that case, but the constructor throws a `NullReferenceException` before such a row exists. `GetGamer` probably returns null for a missing creator; I infer that from this comment and still have to check it.

An extra condition in the constructor would stop the failure, but `UserFace` would remain the one creator-based column fixed at construction time, dependent on `Creator` being assigned earlier. The header says `AdminName` and `ShortId` are computed from `Creator` on each access. I prefer to have `UserFace` follow the same rule, so that its handling of a missing creator sits in its own getter. The constructor then only has to store `Creator`, and the remark about converting it first loses its reason and goes away. The header sentence has to name `UserFace` as well.

Take an adjustment whose creator converts to null. Today the type comparison dereferences null and no row comes out; with the getter, construction passes that point and `UserFace` returns null. Take a creator of the player type with the face "anna": it gives "anna" both before and after. A creator of any other type gives null both times, because the comparison itself is unchanged. The one subtle difference is that a later change to the creator's face would now show through, which fits the columns already computed this way.

A test should pin down those three cases, with the creatorless one asserting that construction succeeds. One caller needs a follow-up check: the player award action calls `AdminName.ToString()`, and for a row without a creator that link is probably null, so the action may need to skip such rows.

@@ -2,7 +2,7 @@
  * Represents one jackpot adjustment row in the jackpots history report, built from a
  * TGamePotAdjustment record. The constructor converts the creator, date, adjustment type, amount,
  * face, pot name, machine, round and tournament values. It looks up the currency code in the
- * per-server session cache. AdminName and ShortId are computed from Creator on each access.
+ * per-server session cache. UserFace, AdminName and ShortId are computed from Creator on each access.
  * Whether Details shows a link depends on the type, the tournament and machine IDs and the round
  * number.
  */
@@ -47,7 +47,19 @@
 
         [CommonCategory]
         [DisplayText("User face")]
-        public string UserFace { get; }
+        public string UserFace
+        {
+            // Only a creator of the player type has its face shown. Any other creator, or no
+            // creator at all, gives null.
+            get
+            {
+                if (Creator == null || !userType_Player.Equals(Creator.UserType))
+                {
+                    return null;
+                }
+                return Creator.Face;
+            }
+        }
 
         /// <summary>
         /// Null when the row has no creator.
@@ -138,7 +150,6 @@
         {
             userType_Player = Constants.UserTypes.Player;
 
-            // Creator is converted first because the UserFace step below reads its user type.
             Creator = TLConverter.GetGamer(transport.creator, server);
             ChangeDate = TLConverterBase.GetDateTime(transport.date);
             Type = TLConverter.GetTypesSelector(DictionariesEnum.DYID_GAME_POT_ADJUSTMENT_TYPE, server, transport.type);
@@ -149,11 +160,6 @@
             if (!Type.Selected.Equals(adjustmentType.DeviationOdds) && !Type.Selected.Equals(adjustmentType.SettingChange))
             {
                 Amount = TLConverter.GetMoney(transport.amount, false);
-            }
-            // UserFace is filled only for creators of the player type and stays null otherwise.
-            if (userType_Player.Equals(Creator.UserType))
-            {
-                UserFace = Creator.Face;
             }
 
             // A null or empty face is shown as General, and any other value is run through
